Template authors can place a row's column in a message with {{Column}}, but they cannot say how the value should look. A date or an amount arrives in whatever plain text the platform gives it, which reads badly in notification subjects and bodies.

Let a template write {{Column:format}}, for example {{DueDate:yyyy-MM-dd}} or {{Amount:N2}}, using ordinary .NET format strings, in both the sync and async paths. Defaults still win over same-named columns, empty cells give empty text, and a placeholder with an unknown column or an invalid format stays as written. Plain {{Column}} placeholders keep working as now.

The templating methods take a finished table of keys and values and run one string Replace per entry over the message. A key is literal text, so a placeholder is filled only when it matches an entry character for character. An author who writes {{Amount:N2}} today gets no match against an entry for {{Amount}}, because the closing braces do not follow the name, and the placeholder goes out to the reader untouched.

The loop cannot solve this alone, since by then every value is already a string and the type needed for formatting is gone. Adding more entries to the table does not work either, because the possible formats are unbounded and only the template knows which one it wants. So the template has to be searched for the new form, and the cell read from the DataRow while it is still a date or a number. I put that in one private helper that both GetTemplatedText and GetTemplatedTextAsync call, so the two paths cannot drift apart. The automation providers use the sync method for subjects, bodies and parameters, so leaving it out would miss most of the value. The public signatures stay as they are.

The helper runs before the replacement loop, not after it. Run afterwards, it would also act on text that came out of a cell or a default, so a customer's note containing something like {{Amount:N2}} would suddenly expand. Run first, it sees only what the loop has not yet touched. The reverse direction remains as it is: a value put in by the helper still passes through the loop, which is already how substituted values behave there.

The pattern takes a name without braces or colons, then a colon, then a format without braces. Only the first colon separates the two, so {{Start:HH:mm}} reads as column Start with format HH:mm. DataColumnCollection finds names regardless of case, whereas string Replace is case-sensitive, so I compare the found column's name exactly; otherwise {{amount:N2}} would work where {{amount}} does not.

Precedence needs care in two spots. If the table already has an entry for the whole placeholder, colon included, the helper leaves it for the loop, so such a token gives what it gives today. If a default exists for the plain name, its text is used and the format is ignored, because defaults win over same-named columns and a default is only a string. A default with no matching column does not take part in the new form; that placeholder stays as written.

For the values themselves, IFormattable covers dates, numbers and similar types. Text cells are not formattable and give their plain text, and DBNull falls into the same branch and gives an empty string. Passing null as the format provider means the current culture applies. A format the type rejects raises FormatException, and I catch it and keep the placeholder: one typo should not stop a notification that goes out today, and the leftover text shows the author where the mistake is.

Take a decimal column Amount holding 1234.5 and the template "Total {{Amount:N2}}". Under the present lines the result is "Total {{Amount:N2}}"; under the new ones it is "Total 1,234.50" in an English (US) culture. With a DateTime column DueDate holding 5 March 2024, "Due {{DueDate:yyyy-MM-dd}}" is likewise unchanged now and becomes "Due 2024-03-05". The one difference for existing templates is that any which already contain this exact form with a real column name will now have it filled, which is the purpose.

Tests should pin those two examples through both methods, with the culture fixed. They should also cover a format containing a colon, a DBNull date, a text column, a default overriding the column, a default keyed by the whole placeholder, an unknown column, a name differing only in case, and a rejected format such as {{Amount:Q}}. A last case should put {{Amount:N2}} inside another column's text and check that it is not expanded.

@@ -3,15 +3,18 @@
  * DataRow. The Get*Replacements methods build the lookup table, with defaults winning over
  * same-named columns. The GetTemplatedText methods then apply that table by successive string
  * replacement. Only the async path first resolves {{tenant-asseturl}}, from the request's tenant
- * or else from the "currenturl" configuration entry.
+ * or else from the "currenturl" configuration entry. Just before the table is applied, both paths
+ * fill {{Column:format}} placeholders with the cell written in that .NET format string.
  */
 using Ellano.Data;
 using Ellano.Platform.Data;
 using Ellano.Platform.Keys;
 using Ellano.Platform.Managers;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Ellano.Platform.Templates.Helpers
@@ -40,6 +43,7 @@
             var message = TemplateText;
             if (!string.IsNullOrEmpty(message))
             {
+                message = FillFormattedColumns(message, replacements, DefaultTokens, tokens);
                 // Each Replace runs on the previous result, so a substituted value that itself
                 // contains another {{...}} key may be expanded by a later entry.
                 foreach (var replacement in replacements)
@@ -97,12 +101,54 @@
             var message = TemplateText;
             if (!string.IsNullOrEmpty(message))
             {
+                message = FillFormattedColumns(message, replacements, DefaultTokens, tokens);
                 foreach (var replacement in replacements)
                 {
                     message = message.Replace(replacement.Key, replacement.Value);
                 }
             }
             return message;
+        }
+
+        // Only the first colon separates the name from the format, so {{Start:HH:mm}} is allowed.
+        private static readonly Regex ColumnFormatPattern = new Regex(@"\{\{([^{}:]+):([^{}]+)\}\}");
+
+        /// <summary>
+        /// Fills {{Column:format}} placeholders from the row, using the current culture. A default
+        /// for {{Column}} wins and is used as it is. Unknown columns and invalid formats leave the
+        /// placeholder as written.
+        /// </summary>
+        private static string FillFormattedColumns(string message, Dictionary<string, string> replacements, Dictionary<string, string> DefaultTokens, DataRow dr)
+        {
+            return ColumnFormatPattern.Replace(message, match =>
+            {
+                var columnName = match.Groups[1].Value;
+                // The column lookup ignores case, but {{Column}} keys do not, so compare the name.
+                DataColumn dc = dr.Table.Columns[columnName];
+                if (replacements.ContainsKey(match.Value) || dc == null || dc.ColumnName != columnName)
+                {
+                    return match.Value;
+                }
+                string defaultValue;
+                if (DefaultTokens != null && DefaultTokens.TryGetValue("{{" + columnName + "}}", out defaultValue))
+                {
+                    return defaultValue;
+                }
+                // Text and DBNull cells are not formattable and give their plain text.
+                var formattable = dr[dc] as IFormattable;
+                if (formattable == null)
+                {
+                    return dr[dc].ToString();
+                }
+                try
+                {
+                    return formattable.ToString(match.Groups[2].Value, null);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
         }
 
         public static Dictionary<string, string> GetReplacements(DataRow dr, Dictionary<string, string> DefaultTokens)
